A serial port that is present but has no sensor behind it (a bare adapter, a Bluetooth COM port, a port that fails to open) is probed again on every poll, forever. Each probe blocks the polling thread and posts three notifications to the UI, so the form keeps showing detect-started, detect-ended and unknown for the same port about twice a second. Idle ports should be retried less and less often, up to a fixed ceiling. A port that vanishes and returns, or a restart of polling, should start afresh. The UI also needs a way to force an immediate re-probe.

Today PortRefresh calls PopulatePorts and then walks a snapshot of m_ports. It calls DetectSensor for every key whose value is still null. DetectSensor only writes into m_ports when QueryPort returns a SensorInfo with a non-null Sensor. In every other case the entry stays null, and its own comment says the port "is probed again on the next tick". The timer is stopped for the length of the refresh and restarted in the finally block. So an empty port is probed once per cycle, and a cycle is the probe time plus the 500 ms interval.

Every such probe posts OnBeginSensorDetect, OnEndSensorDetect and OnSensorUpdate carrying an eDS_UNKOWN SensorInfo to the UI context. Take a machine with COM3 as a plain USB adapter and nothing attached. The form gets those three posts on every cycle for as long as the program runs. Meanwhile the timer thread spends most of its time inside QueryPort on a port that never answers. A second idle port doubles that. A real sensor plugged into a new port then waits behind those probes before PopulatePorts even sees it.

Probing only once is not the fix. A sensor may be powered on or plugged into an adapter that is already enumerated, and then the port name never changes. PopulatePorts would never add it again, so a port probed once and given up on would stay dead until it disappeared from GetPortNames. Stretching m_timer.Interval for everyone is also wrong, because it would slow down add and remove detection for all ports. What fits is a per-port back-off. It applies only to null entries whose last probe found nothing.

I keep the schedule in a second dictionary, m_probeStates, keyed by port name. Each value is a small private ProbeState holding the failure count and the earliest UtcNow at which the port may be probed again. A port with no entry is due straight away. That keeps the current behaviour for newly added ports: PopulatePorts adds them with a null sensor and PortRefresh still probes them in the same tick, so the comment there stays true. The delay starts at MinRetryDelay of one second and doubles on each further failure. It is capped at MaxRetryDelay of thirty seconds. The exponent is clamped before Math.Pow so a port that has failed thousands of times cannot produce a silly double.

For COM3 above, under the present lines, probes run back to back every cycle. Under the new lines the first failure schedules the next probe no earlier than 1 s later. The next failures push it to 2 s, 4 s, 8 s and 16 s. The sixth failure would give 32 s, so it is capped at 30 s, and every later retry waits 30 s. Because due-ness is only checked when a tick fires, each retry lands on the first tick at or after its scheduled time, never before. Over the first minute that is roughly six probes for an idle port instead of one per cycle, and the UI notifications fall by the same factor.

The lock is the existing one on m_ports rather than a new object. Every write to m_ports already takes it. The new public retry methods run on the calling thread while the timer thread reads and writes the schedule. Sharing one lock means I cannot create an ordering problem between two locks. It also lets RetryPort check the sensor entry and drop the schedule atomically. IsProbeDue and RecordProbeFailure each take the lock for their short bodies. DetectSensor's assignment of a found sensor now also removes that port's schedule inside the same lock statement. Otherwise a stale entry could survive and later delay a re-probe.

When no sensor answers, DetectSensor now calls RecordProbeFailure. That covers both an empty answer and an exception from QueryPort, since both end with si.Sensor null after the coalescing line. The notifications that follow stay exactly as they are. An unknown OnSensorUpdate is still posted for every probe that actually runs. What changes is only how often probes run, so port_SensorUpdate and the detect handlers in the form see the same kinds of calls, just fewer of them.

In PopulatePorts the removal branch now drops the schedule together with the m_ports entry. A port that disappears and later comes back is then treated as new and probed at once. That matters when a user unplugs an adapter and plugs it back in with the sensor attached. Waiting out an old 30 s delay there would feel broken. The add branch needs no change, since a port with no schedule is due.

The forced re-probe is the other half. I add RetryPort(string) and RetryAllPorts(). RetryPort returns false when the port is not a key in m_ports or already holds a sensor, and otherwise clears its schedule and returns true. That follows how DisconnectSensor reports failure with a bool. RetryAllPorts clears every schedule. Neither probes on the calling thread; the next tick does it. That keeps QueryPort off the UI thread and keeps the single-probe-at-a-time property the timer's stop and restart already gives.

Start now calls RetryAllPorts before starting the timer. After Stop or ShutdownManager and a later Start, the caller expects a fresh look at every port, not to inherit delays built up during the previous run. Today the form runs Start once on its own thread, so this changes nothing there beyond clearing an empty dictionary. Stop and ShutdownManager are left alone. They already set m_stopped, and the schedule is harmless while polling is off.

Several comments become false and are mended. These are the file header's description of PortRefresh, the m_ports summary's "probing on every tick", and DetectSensor's "probed again on the next tick". The PortRefresh loop gains the IsProbeDue check beside the null test. The DetectSensor comment about a found sensor ending probing stays accurate.

Some edge cases I considered. A port that gets a sensor never has a schedule left behind. A port disconnected through DisconnectSensor or DisconnectAllSensors still holds its non-null cmSensor, so it is not probed today and still is not. RetryPort returns false for it, which is honest, because clearing a schedule would not make it probe. RetryPort with a null name throws from TryGetValue, just as the indexer in DisconnectSensor would before that method's catch. I leave that as is. DateTime.UtcNow is used rather than local time, so a daylight-saving change cannot stall or rush retries by an hour.

A test should pin several things. After one failed probe, a tick less than 1 s later skips the port. The delays go 1, 2, 4, 8, 16 and then stay at 30 s. A found sensor clears the schedule. Removing a port from GetPortNames and adding it back probes it in the same tick it returns. RetryPort returns false for an unknown port and for one holding a sensor, and true otherwise, and the next tick then probes it. Start after Stop probes every null port at once. DetectSensor constructs its detector directly, so those tests probably need a seam around QueryPort and the clock. That still has to be checked against the test project.

@@ -2,7 +2,8 @@
  * Polls the machine's serial ports and tracks which of them have a detected sensor. A 500 ms timer
  * tick stops the timer, calls PortRefresh and restarts the timer unless Stop or ShutdownManager
  * has run. PortRefresh uses PopulatePorts to sync m_ports with the current port names, then probes
- * every entry still null through DetectSensor. Every notification is raised directly when the
+ * every entry still null through DetectSensor, skipping ports that are still waiting out a retry
+ * delay after an earlier probe found no sensor. Every notification is raised directly when the
  * caller already runs on the stored UI context, and posted to that context otherwise. So handlers
  * run on the UI thread, and a Post returns before the handler runs.
  */
@@ -37,10 +38,28 @@
         private System.Timers.Timer m_timer;
         /// <summary>
         /// Keyed by port name from SerialPort.GetPortNames; the value stays null until a sensor is
-        /// detected, and a null value marks the port for probing on every tick. Adds, removes and
-        /// assignments happen under a lock on the dictionary itself.
+        /// detected, and a null value marks the port for probing once its retry delay, if any, has
+        /// passed. Adds, removes and assignments happen under a lock on the dictionary itself.
         /// </summary>
         private Dictionary<string, cmSensor> m_ports = new Dictionary<string, cmSensor>();
+
+        /// <summary>
+        /// Retry schedule for ports whose last probe found no sensor. A port without an entry here
+        /// is probed on the next tick. Guarded by the same lock as m_ports.
+        /// </summary>
+        private Dictionary<string, ProbeState> m_probeStates = new Dictionary<string, ProbeState>();
+
+        /// <summary>
+        /// Delay before the first retry of a port where no sensor answered; each further failure
+        /// doubles it until MaxRetryDelay is reached.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private class ProbeState {
+            public int Failures;
+            public DateTime NextProbe;
+        }
 
         private string m_errorText = "";
 
@@ -65,7 +84,8 @@
             m_timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
         }
 
-        public void Start() { m_stopped = false; m_timer.Start(); }
+        // A (re)start forgets earlier retry delays, so every port without a sensor is probed at once.
+        public void Start() { m_stopped = false; RetryAllPorts(); m_timer.Start(); }
 
         public void Stop() { m_stopped = true; m_timer.Stop(); }
 
@@ -116,6 +136,31 @@
         }
 
         /// <summary>
+        /// Clears the retry delay of a port whose entry is still null, so the next tick probes it
+        /// again. Returns false when the port is not a key in m_ports or already holds a sensor.
+        /// The probe itself still runs on the timer thread.
+        /// </summary>
+        public bool RetryPort(string pPort) {
+            lock (m_ports) {
+                cmSensor sensor;
+                if (!m_ports.TryGetValue(pPort, out sensor) || sensor != null) {
+                    return false;
+                }
+                m_probeStates.Remove(pPort);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the retry delay of every port, so each port without a sensor is probed on the
+        /// next tick.
+        /// </summary>
+        public void RetryAllPorts() {
+            lock (m_ports) { m_probeStates.Clear(); }
+        }
+
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread. Stopping first keeps a slow
         /// probe from overlapping the next tick, and the finally block restarts polling even when
         /// the refresh throws.
@@ -141,7 +186,8 @@
                     if (!ports.Contains(key)) {
                         DisconnectSensor(key);
 
-                        lock (m_ports) { m_ports.Remove(key); }            // Yep, there's one less now...
+                        // Its retry schedule goes too, so a port that comes back is probed at once.
+                        lock (m_ports) { m_ports.Remove(key); m_probeStates.Remove(key); }            // Yep, there's one less now...
                         if (m_uiContext != SynchronizationContext.Current) {
                             m_uiContext.Post(o => OnPortUpdate(new PortStatus(key, PortAction.Remove)), null);
                         } else {
@@ -184,9 +230,10 @@
             // if anything is added or deleted, update now
             PopulatePorts();
 
-            // A snapshot, because DetectSensor assigns into m_ports while this loop runs.
+            // A snapshot, because DetectSensor assigns into m_ports while this loop runs. Ports
+            // still inside their retry delay are left for a later tick.
             foreach (string port in m_ports.Keys.ToList()) {
-                if (m_ports[port] == null) {
+                if (m_ports[port] == null && IsProbeDue(port)) {
                     DetectSensor(port);
                 }
             }
@@ -204,7 +251,8 @@
 
             // Runs on the timer thread and blocks it; no other tick starts until this returns.
             // A port where no sensor answers, or that cannot be opened (a probe then throws), is
-            // reported unknown; its entry stays null, so it is probed again on the next tick.
+            // reported unknown; its entry stays null and it is probed again on a later tick, once
+            // the retry delay recorded below has passed.
             SensorInfo si = null;
             try {
                 si = detect.QueryPort(port);
@@ -218,7 +266,10 @@
                 si.Sensor.OnLogEvent += new cmSensor.LogEvent(LogEvent);
 
                 // Only a found sensor replaces the null entry, which ends probing for this port.
-                lock (m_ports) { m_ports[port] = si.Sensor; }
+                lock (m_ports) { m_ports[port] = si.Sensor; m_probeStates.Remove(port); }
+            } else {
+                // No sensor answered: back off before this port is probed again.
+                RecordProbeFailure(port);
             }
 
             // End sensor detection
@@ -237,6 +288,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the port has no retry pending or its retry time has passed.
+        /// </summary>
+        private bool IsProbeDue(string port) {
+            lock (m_ports) {
+                ProbeState state;
+                if (!m_probeStates.TryGetValue(port, out state)) {
+                    return true;
+                }
+                return DateTime.UtcNow >= state.NextProbe;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more empty probe and schedules the next one: 1 s after the first failure,
+        /// then 2 s, 4 s, 8 s, 16 s and from then on MaxRetryDelay.
+        /// </summary>
+        private void RecordProbeFailure(string port) {
+            lock (m_ports) {
+                ProbeState state;
+                if (!m_probeStates.TryGetValue(port, out state)) {
+                    state = new ProbeState();
+                    m_probeStates[port] = state;
+                }
+                state.Failures++;
+
+                double ms = MinRetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(state.Failures - 1, 16));
+                TimeSpan delay = ms < MaxRetryDelay.TotalMilliseconds ? TimeSpan.FromMilliseconds(ms) : MaxRetryDelay;
+                state.NextProbe = DateTime.UtcNow + delay;
+            }
+        }
+
         protected void LogEvent(String pLine, int pDir) {
             if (m_uiContext != SynchronizationContext.Current) {
                 m_uiContext.Post(o => OnSensorEvent(pLine, pDir), null);
